In the system classification dialog, the only way to accept a classification is to select it in the tree and then go to the OK button. Double-clicking a classification without children, or pressing Enter on it, should accept it and close the dialog with the same result as OK. This picker is opened for a single choice, so the extra trip to the button is needless work every time. Classifications with children must still not be accepted, and a double click or Enter elsewhere in the window, such as on a scroll bar or empty space, must not accept the current selection.

Today the dialog knows about a valid choice as soon as one is made, but does little with it. TreeView_SelectedItemChanged stores a classification without children in ChoosenClassification and enables btnOK; anything else clears the one and disables the other. The step that ends the dialog successfully is in BtnOK_Click, which sets DialogResult to true and calls Close. Nothing in the constructor's setup listens for a double click or a key, so the tree itself offers no way to finish.

The rule for what may be accepted is already right, and I want to reuse it instead of stating it again. ChoosenClassification is either a leaf or null, so each new gesture only has to ask two things: is there a choice, and did the gesture land on that very item? The second question matters as much as the first. A selection survives while the user does other things in the window, so testing for a choice alone would let a quick double click on a scroll bar close the dialog.

I could put the handlers on the tree in markup, but the tree has no name that I can rely on from these lines, and the behaviour belongs next to the code that decides what is selectable. So I subscribe to MouseDoubleClick and KeyDown on the window in the constructor, right after the data context is set. Window is a Control, so it raises MouseDoubleClick for double clicks on its content, with OriginalSource still pointing to the element that was hit. KeyDown bubbles up from the focused tree item. Both handlers then get their answer from one shared check, IsChoosenItem.

That check walks upwards from OriginalSource to the nearest TreeViewItem and compares its DataContext with ChoosenClassification by reference. The selection handler already casts e.NewValue to TdbSystemClassification, so the tree's items are the classification objects, and WPF gives each generated container its item as data context. Stopping at the nearest container is important because tree items nest: going further up would reach the ancestors of the clicked row. One detail of the walk needs care. A click on text can report a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for such an element. For those I step through LogicalTreeHelper instead.

Take a leaf that is not yet selected. Under the present lines the first click of a double click selects it, so ChoosenClassification becomes that leaf and btnOK.IsEnabled becomes true. The second click has no handler here, DialogResult stays null and the window stays open. With the new handlers the first click does the same, and by the time the window raises MouseDoubleClick the choice is in place. The walk ends at the leaf's TreeViewItem, the references match, DialogResult becomes true and the dialog closes.

Now take a classification with children. Selecting it sets ChoosenClassification to null and btnOK.IsEnabled to false, both before and after this work. A double click on it then reaches IsChoosenItem, which returns false at once because there is no choice. I leave the event unhandled in that case, so the tree's own expanding and collapsing on a double click goes on as it does now. Similarly, with a leaf selected and a double click on a scroll bar of the tree, the walk runs past the top of the window without meeting a TreeViewItem and the answer is again false.

There are a few input details. MouseDoubleClick is raised for the right button too, so I accept only MouseButton.Left; a double right click should not commit anything. For the keyboard I react only to Key.Enter, and the same item check applies because focus can leave the tree without moving the selection. Enter on a focused button is handled by that button before it gets to the window. If the OK button happens to be the default button in the markup, marking the key as handled stops it from acting a second time, and where my check says no the key passes on untouched.

Closing has to mean the same thing whichever way the user gets there, so I move the two statements from BtnOK_Click into a small Confirm method and have all three handlers call it. The button's behaviour is unchanged: it still sets DialogResult to true and closes. SystemViewModel constructs the view with its Project and reads ChoosenClassification from it, and neither the constructor's signature nor that property changes. It probably shows the view modally and checks the result in between, which setting DialogResult requires anyway.

Some comments need to follow. The opening description speaks of confirming without saying how, and now there are three ways, so I spell them out there. The comment in the selection handler mentions only that OK is disabled and the choice cleared; it should also say that a double click and Enter depend on the same choice, since someone who loosens that condition later would loosen all of them. I also give ChoosenClassification a short summary for that reason.

A test would have to run on an STA thread with the window shown modally. It should pin down that a double click on a leaf, and Enter on a selected leaf, each give a true DialogResult with ChoosenClassification set to that leaf. It should also check that neither gesture closes the dialog on a classification with children, that a double right click does nothing, and that a double click outside any tree item leaves the window open while a leaf is selected. Clicking directly on the text of a leaf deserves its own case if the item template uses inline runs, because that is where a purely visual walk would throw.

@@ -2,7 +2,8 @@
  * Dialog that loads the project's system classifications, links them into a tree and lets the user
  * pick one leaf. The constructor reads one row per classification, then attaches each one to the
  * item whose ID matches its ParentID. Items whose Parent is null form the tree's top level. Only a
- * classification without children can be confirmed.
+ * classification without children can be confirmed, either with the OK button or directly in the
+ * tree by double-clicking it or pressing Enter on it.
  */
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.Language;
@@ -10,6 +11,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Torvoza.Galtenix.Tida.IfcImport.View
 {
@@ -24,6 +27,10 @@
             // The window is its own data context, so the XAML binds straight to Classifications
             // and TopClassifications.
             this.DataContext = this;
+
+            // Let the user confirm directly in the tree, without going to the OK button.
+            this.MouseDoubleClick += Window_MouseDoubleClick;
+            this.KeyDown += Window_KeyDown;
 
             // Load classifications
 
@@ -59,6 +66,9 @@
         }
         public ObservableCollection<TdbSystemClassification> Classifications { get; private set; }
 
+        /// <summary>
+        /// The selected classification if it can be confirmed, otherwise null.
+        /// </summary>
         public TdbSystemClassification ChoosenClassification { get; private set; }
 
         public System.Collections.Generic.IEnumerable<TdbSystemClassification> TopClassifications
@@ -74,7 +84,8 @@
             var classification = e.NewValue as TdbSystemClassification;
             // Picking a classification that has children, or anything that is not a
             // classification, disables OK and clears the choice. ChoosenClassification is
-            // therefore either a leaf or null.
+            // therefore either a leaf or null. Double click and Enter rely on this as well:
+            // they confirm nothing but the item held in ChoosenClassification.
             if (classification != null && !classification.HasChildren)
             {
                 this.btnOK.IsEnabled = true;
@@ -89,6 +100,53 @@
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
+            Confirm();
+        }
+
+        private void Window_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for the right button too. The first click has already selected
+            // the item, so ChoosenClassification is up to date here.
+            if (e.ChangedButton == MouseButton.Left && IsChoosenItem(e.OriginalSource))
+            {
+                e.Handled = true;
+                Confirm();
+            }
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && IsChoosenItem(e.OriginalSource))
+            {
+                e.Handled = true;
+                Confirm();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an input event came from the tree item of the chosen classification.
+        /// </summary>
+        private bool IsChoosenItem(object source)
+        {
+            if (this.ChoosenClassification == null)
+                return false;
+
+            // Stop at the nearest tree item, because the items of the parents enclose it.
+            var current = source as DependencyObject;
+            while (current != null && !(current is TreeViewItem))
+            {
+                // Text runs are not visuals, only the logical tree knows their parent.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            var item = current as TreeViewItem;
+            return item != null && ReferenceEquals(item.DataContext, this.ChoosenClassification);
+        }
+
+        private void Confirm()
+        {
             this.DialogResult = true;
             this.Close();
         }
